A photo given to a user comes out distorted unless its shape happens to match the photo frame, because it is stretched to fill it. Phone pictures that rely on their orientation tag also end up lying on their side.

Photos should keep their proportions, stand upright, scale down cleanly and have white wherever the picture leaves the frame uncovered or is transparent. When several files are dropped, the first readable picture should be used. The file picker should offer picture types first. If nothing chosen is a readable picture, the user should be told and the current photo kept.

The heart of the problem is in ReadImage. It makes a new bitmap of the control's Width by Height, then sets frameOnNewPicture to the whole of that bitmap and draws the whole source into it. The horizontal and vertical scales are therefore independent, and the proportions survive only when the source happens to have the same shape as the control. The comment above the bitmap admits as much. For a photo meant to identify a person, a squeezed face is a poor result.

Take the example that comment uses, a 400 by 300 photo and a 100 by 100 control. Today the target rectangle is 100 by 100 at the origin, so the width shrinks to a quarter and the height to a third. With a single scale, the smaller of the two ratios wins: 0.25. The picture becomes 100 by 75 and sits at 0, 12.5, with equal bands above and below it.

There are two honest ways to keep proportions: fit the whole picture inside the frame, or fill the frame and crop what sticks out. Cropping looks tidier, but it throws away part of the picture, and nothing in this handler lets the user choose which part. A centred crop of a tall portrait could easily cut off the top of a head. Fitting never loses content, so I choose that and accept the bands.

I keep the produced bitmap at exactly the control's Width by Height. I could instead make the bitmap as small as the fitted picture and let the control centre it, but then the size of the resulting image would vary from one photo to the next. Whatever consumes it probably expects the present size, so the bands belong inside the picture.

The bands need a colour. A fresh bitmap starts out transparent, and the result is re-encoded as JPEG, which carries no transparency, so untouched areas would come out black. I clear the surface to white before drawing. That also changes how a transparent PNG looks: its see-through parts now turn white instead of black, which is the better background for a photo and is a visible change worth stating.

Orientation is the second cause of bad results. Cameras and phones often store the pixels as the sensor saw them and add Exif tag 0x0112 to say how to turn them. System.Drawing exposes that tag but does not apply it when drawing, and nothing between opening the picture and drawing it looks at the tag. So a portrait shot stored sideways is drawn sideways.

Consider a file of 4000 by 3000 pixels with orientation 6 and the same 100 by 100 control. The present lines draw it lying down and squeezed to 100 by 100. The new ones turn it 90 degrees first, which makes it 3000 by 4000, then scale by 0.025 to 75 by 100 and place it at 12.5, 0. The order matters: a quarter turn swaps width and height, so the turn has to happen before either the fitting rectangle or frameOnActualPicture is computed from the image.

The tag has eight defined values, four of them mirrored, and RotateFlipType has a member for each combination. I map all of them in one small switch rather than only the common 3, 6 and 8, since the mirrored ones cost nothing extra. A missing tag, a value shorter than two bytes or a number outside the range leaves the picture as it is. Guessing a rotation from the shape of the picture would be worse than doing nothing.

Scaling deserves attention too, because a camera picture is reduced by a large factor here. The present code draws with the default interpolation mode, which suits strong reductions poorly and leaves rough edges. High quality bicubic interpolation with the matching pixel offset mode costs a little time on a single user action and gives a cleaner small photo.

Then there is how a file reaches this code. The drop handler takes files[0] and ignores the rest, so dropping a text file together with a photo can do nothing at all, depending on which comes first. I go through the dropped files in order and stop at the first one that can be read. When the first file is already a picture, the choice is the same as today. A dropped folder also appears in that array, so I skip anything that is not an existing file before trying to open it.

For that, ReadImage has to say whether it succeeded. A bool result is enough, and a call that ignores it still compiles. I keep the name and the parameters. Catching ArgumentException remains the test for a file that is not an image. I prefer that to judging by extension, because a wrongly named picture still works and a renamed document is still refused.

When nothing is readable, the present code returns silently, which looks to the user as if the drop or the pick was lost. A message now explains it and the current photo stays. I do not open the message box directly inside the drop handler, because the program the files came from waits until the drop returns and would appear frozen behind it. Posting it through the Dispatcher lets the handler finish first. The picker goes through the same path, which keeps the two entry points behaving alike.

The picker itself currently opens with no filter, so every kind of file is listed. I put the usual picture types first and keep an entry for all files, so that anything that can be opened today can still be chosen. A cancelled dialog still leaves an empty FileName and never reaches the reading code, so it must not trigger the new message.

A test should pin down the fitting rectangle for a wide, a tall and an equally shaped picture, checking that both sides share one scale and that the result is centred. It should also cover each orientation value with a small picture whose corners differ in colour, plus a picture without the tag. For input handling, a mixed drop of a text file and a photo should yield the photo, and a drop of only a text file should leave the old photo and show the message. Finally, a transparent PNG should come out with white where it was clear.

@@ -5,7 +5,8 @@
  * configured workstation. ForcedDataChange keeps those programmatic password writes from marking
  * the user as changed, and PasswordChanged makes the first real keystroke clear both boxes. The
  * typed passwords are copied to the user only when Save is pressed. A photo can be dropped or
- * picked; it is stretched to the Image control's size and re-encoded as JPEG.
+ * picked; it is turned upright, fitted into the Image control's size with its proportions kept
+ * and white around it, and re-encoded as JPEG.
  */
 using VelteRa3.Config;
 using EldaTo.Toolbox;
@@ -40,6 +41,14 @@
         /// into the user.
         /// </summary>
         bool PasswordChanged;
+        /// <summary>
+        /// The Exif tag in which cameras store how the picture has to be turned to stand upright.
+        /// </summary>
+        const int OrientationTag = 0x0112;
+        /// <summary>
+        /// File types offered when a photo is picked; the picture types come first.
+        /// </summary>
+        const string PhotoFilter = "Képek|*.jpg;*.jpeg;*.png;*.bmp;*.gif;*.tif;*.tiff|Minden fájl|*.*";
 
         public UIUserData()
         {
@@ -187,14 +196,39 @@
             var files = e.Data.GetData(DataFormats.FileDrop, true) as string[];
             if (files != null && files.Length != 0)
             {
-                // Only the first dropped file is used.
-                string imageSource = files[0];
-                ReadImage(imgFoto, imageSource);
+                ReadFirstPhoto(files);
             }
             e.Handled = true;
         }
 
-        void ReadImage(Image image, string FileName)
+        /// <summary>
+        /// Shows the first of the files that can be read as a picture. If there is none, the
+        /// current photo is kept and the user is told.
+        /// </summary>
+        void ReadFirstPhoto(string[] files)
+        {
+            foreach (string file in files)
+            {
+                // A dropped folder is listed among the files too, but it cannot be a photo.
+                if (File.Exists(file) && ReadImage(imgFoto, file))
+                    return;
+            }
+
+            // The source of a drop waits until the drop handler returns, so the message is shown
+            // only after that.
+            Dispatcher.BeginInvoke(new Action(ShowNoPhotoMessage));
+        }
+
+        void ShowNoPhotoMessage()
+        {
+            MessageBox.Show("A kiválasztottak között nincs képként olvasható fájl.");
+        }
+
+        /// <summary>
+        /// Makes a photo of the control's size from the file and shows it in the control. Returns
+        /// false if the file is not a readable image.
+        /// </summary>
+        bool ReadImage(Image image, string FileName)
         {
             System.Drawing.Image source;
             try
@@ -204,21 +238,31 @@
             catch (ArgumentException)
             {
                 // The file is not a readable image, so the current photo is kept.
-                return;
+                return false;
             }
             using (System.Drawing.Image img = source)
             {
-                // The whole source is stretched into the control's Width by Height without keeping
-                // its aspect ratio; for example, a 400×300 photo drawn into a 100×100 control is
-                // squeezed horizontally.
+                // This comes first, because a quarter turn swaps the width and the height that
+                // the frames below are made from.
+                TurnUpright(img);
+
+                // The new image always has the control's Width by Height, and the whole source is
+                // fitted into it; for example, a 400×300 photo takes up 100×75 in the middle of
+                // a 100×100 control.
                 using (System.Drawing.Image newImage = new System.Drawing.Bitmap((int)image.Width, (int)image.Height))
                 {
-                    System.Drawing.RectangleF frameOnNewPicture = new System.Drawing.RectangleF(0, 0, newImage.Width, newImage.Height);
+                    System.Drawing.RectangleF frameOnNewPicture = FitIntoFrame(img.Size, newImage.Size);
                     System.Drawing.RectangleF frameOnActualPicture = new System.Drawing.RectangleF(0, 0, img.Width, img.Height);
 
 
                     using (System.Drawing.Graphics newGraphics = System.Drawing.Graphics.FromImage(newImage))
                     {
+                        // JPEG has no transparency, so everything the photo does not cover would
+                        // turn black without this.
+                        newGraphics.Clear(System.Drawing.Color.White);
+                        // Camera pictures are reduced a lot, which looks rough in the default mode.
+                        newGraphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+                        newGraphics.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.HighQuality;
                         newGraphics.DrawImage(img, frameOnNewPicture, frameOnActualPicture, System.Drawing.GraphicsUnit.Pixel);
                     }
 
@@ -236,18 +280,80 @@
                     image.Source = bitmapimage;
                 }
             }
+            return true;
+        }
+
+        /// <summary>
+        /// Turns and mirrors the picture as its orientation tag asks. A picture without a usable
+        /// tag is left as it is.
+        /// </summary>
+        static void TurnUpright(System.Drawing.Image picture)
+        {
+            if (!picture.PropertyIdList.Contains(OrientationTag))
+                return;
+
+            // The orientation is a 16 bit number.
+            byte[] value = picture.GetPropertyItem(OrientationTag).Value;
+            if (value == null || value.Length < 2)
+                return;
+
+            System.Drawing.RotateFlipType turn = GetUprightTurn(BitConverter.ToUInt16(value, 0));
+            if (turn != System.Drawing.RotateFlipType.RotateNoneFlipNone)
+                picture.RotateFlip(turn);
+        }
+
+        /// <summary>
+        /// Gives the turn that belongs to an Exif orientation. 1 means upright, and unknown
+        /// values are treated the same way.
+        /// </summary>
+        static System.Drawing.RotateFlipType GetUprightTurn(int orientation)
+        {
+            switch (orientation)
+            {
+                case 2:
+                    return System.Drawing.RotateFlipType.RotateNoneFlipX;
+                case 3:
+                    return System.Drawing.RotateFlipType.Rotate180FlipNone;
+                case 4:
+                    return System.Drawing.RotateFlipType.Rotate180FlipX;
+                case 5:
+                    return System.Drawing.RotateFlipType.Rotate90FlipX;
+                case 6:
+                    return System.Drawing.RotateFlipType.Rotate90FlipNone;
+                case 7:
+                    return System.Drawing.RotateFlipType.Rotate270FlipX;
+                case 8:
+                    return System.Drawing.RotateFlipType.Rotate270FlipNone;
+                default:
+                    return System.Drawing.RotateFlipType.RotateNoneFlipNone;
+            }
+        }
+
+        /// <summary>
+        /// Gives the largest rectangle with the proportions of the picture that fits into the
+        /// frame, placed in the middle of the frame.
+        /// </summary>
+        static System.Drawing.RectangleF FitIntoFrame(System.Drawing.Size picture, System.Drawing.Size frame)
+        {
+            // The smaller ratio is used for both sides, so neither side can stick out.
+            float scale = Math.Min((float)frame.Width / picture.Width, (float)frame.Height / picture.Height);
+            float width = picture.Width * scale;
+            float height = picture.Height * scale;
+
+            return new System.Drawing.RectangleF((frame.Width - width) / 2, (frame.Height - height) / 2, width, height);
         }
 
         private void imgFoto_MouseDown(object sender, MouseButtonEventArgs e)
         {
             wf.OpenFileDialog f = new wf.OpenFileDialog();
+            f.Filter = PhotoFilter;
             f.ShowDialog();
 
             string imageSource = f.FileName;
             // A cancelled dialog leaves FileName empty, so the current photo is kept.
             if (imageSource != null && imageSource.Length > 0)
             {
-                ReadImage(imgFoto, imageSource);
+                ReadFirstPhoto(new string[] { imageSource });
             }
         }
 
